A node can get stuck as active for good. If an activation listener throws, an input cannot be taken over, an out-port fails to fire, a successor cannot be activated or a run cannot be started, the activation never ends and every later Activate is ignored. Attaching or detaching listeners while the node runs can cause the same.

Every activation that has begun must end, with AfterActivation raised. Such failures should appear as trace warnings, as Work failures do, instead of reaching the caller, and must not hold up other listeners, ports or successors. Detaching a listener that was never attached should do nothing.

The state that matters here is `active`. Phase one sets it under `instanceLock`, and its own comment says that further Activate calls are refused while it is true. So whatever sets it has to be certain that something later clears it. At present only one place clears it: the locked block near the end of `ActivationPhase2`. Anything that throws between the claim and that block leaves the node claimed with nobody left to release it.

There are several ways to get there. `PrepareNextToken` runs before the `try`, so an exception from an in-port skips the whole tail. Inside the `finally`, `outPort.Fire()` and `node.Activate()` are bare calls, so an exception from either jumps over the lock. Starting the run through the `ThreadManager` can throw too, and at that point `active` is already true. The same goes for scheduling a rerun, because the locked block has deliberately kept the flag set.

One case needs no exception at all. A rerun comes back through `ActivationPhase1(true)` and checks the preconditions again. If the node has left its graph in the meantime, `preventionsSucceeded` is false and the method simply falls through. The first run of a chain can afford that, because it never owned the claim. A rerun does own it, so `active` stays true, and the node would remain dead even after being put back into a graph.

The listeners are the most likely trigger. Take two handlers on `BeforeActivation`, where the first throws. Today the first exception leaves `OnBeforeActivation`, the second handler is never called, the run is never started, and `active` is true. The next Activate is refused. With the new lines the first exception becomes a trace warning, the second handler runs, Work is started as usual, and the tail releases the claim.

The handler lists have a quieter version of the same problem. They are plain `List<EventHandler>` fields without a lock, and they are set back to null when the last handler goes. If a worker thread has just passed the null test in `OnAfterActivation` and another thread detaches the only handler, `ToArray` is called on null. Removing a handler when none was ever added also dereferences null. I turn the three into ordinary field-like events: the delegate is immutable, attaching and detaching swap it atomically, and a raise works on the one reference it was handed. Detaching an unknown handler then does nothing. One small difference is that, if the same handler is attached twice, a delegate drops the last occurrence and the list dropped the first. That only affects calling order among duplicates.

I considered keeping the exceptions flowing and only releasing the claim on the way out. That is the smaller step, but it fits badly with how nodes call each other. The caller of Activate is often a predecessor looping over its successors, so one faulty listener downstream would still stop the remaining successors from being activated. A failure in Work is already caught and traced as warning 420 and the graph carries on. Treating the other steps the same way is consistent, so I put that trace into `TraceFailure` and a small `TryStep` that runs one step, reports its failure and says whether it succeeded. The guard on `Parent` and `Runtime` stays, so a node outside a runtime still traces nothing.

Ending a chain early gets one method, `EndChain`, which clears both flags under the lock and then raises `AfterActivation` outside it. `StartRun` wraps a handover to the `ThreadManager` and calls `EndChain` when the handover fails, and the first start and the rerun both go through it. Raising `AfterActivation` there is intentional: `BeforeActivation` has already been announced, and a listener that switched something on needs its counterpart. Synchron mode stays outside `StartRun`, because `ActivationPhase2` ends its own chain and ending it a second time could release a claim that a newer activation has just taken.

For the second phase I separate one run from the decision about what follows. `ExecuteRun` keeps the existing body, and `ActivationPhase2` calls it in a `try` whose `finally` holds the existing tail. That way the tail is reached even if something unexpected escapes from the follow-up, for instance a port collection that changes while it is being enumerated. Such an exception still travels on as it does today, but the chain is over by then.

Failed input preparation needs care. If the rerun check were applied as usual, a port that throws before consuming its token would still report a waiting token, and the node would schedule itself over and over. So `ExecuteRun` returns false in that case, Work is not run on half-updated inputs, nothing is fired, and the chain ends. The token waits for the next activation. A Reactivate request consumed at the start of such a run is spent, which I accept. For any other outcome `mayRerun` stays true, because the tokens have been taken and a rerun makes progress.

An out-port that fails to fire is skipped together with the successors reached only through it, while the other ports continue. Suppose two ports need firing, the first throws, and the second leads to node B. The present lines leave the loop on the first port, so B is never activated and `active` stays true. The new lines trace the first port, fire the second, activate B and then reach the locked block. The successor loop behaves the same way per node.

The check inside the lock can fail as well, since `IsActivationRequired` may be overridden and walks the ports. I catch that inside the lock, so that `rerun` stays false and the flags are cleared together. The trace is written only after the lock is released. Trace listeners are foreign code, and the message bus attaches itself to this trace source, so calling them while holding `instanceLock` would invite a deadlock with another thread that is trying to activate the node.

The successful path should look the same from outside. The check for waiting tokens and the clearing of `active` remain one step under the lock, so a token that arrives late is either seen by the rerun or starts a chain of its own. The rerun still goes through `RunTask`, and the events keep their order. The comment on `active` has to change, because `ActivationPhase2` is no longer the only place that ends a chain.

What callers will notice is that these failures no longer surface as exceptions from Activate. `NcvCapture`, for one, calls Activate itself, and I do not expect it to depend on catching anything, but that is worth checking. The failures are still visible as warnings under the same id as a Work failure, each with its own text and the node address.

Tests should pin the release of the claim first. In Synchron mode, with a throwing handler on each of the three events, a second Activate must run Work again, and a later handler on the same event must still be called. A node removed from its graph between scheduling and starting a rerun must report `IsActive` as false and raise `AfterActivation` once. An in-port whose preparation always throws must not cause endless reruns, and a failing start must raise `AfterActivation` exactly once.

@@ -31,8 +31,8 @@
         private readonly object instanceLock = new object();
 
         /// <summary>
-        /// Set under instanceLock in ActivationPhase1 and cleared under it when ActivationPhase2 ends
-        /// the chain; a rerun keeps it set.
+        /// Set under instanceLock in ActivationPhase1 and cleared under it when the chain ends, be it
+        /// after the last run or because a run could not be started; a rerun keeps it set.
         /// While it is true, further Activate calls are refused by CheckPreventions.
         /// </summary>
         private volatile bool active;
@@ -51,9 +51,6 @@
         private bool parallelizable = true;
         private volatile Parallelizing parallelizing = DEFAULT_PARALLELIZING;
         private Thread usingThread;
-        private List<EventHandler> beforeActivationHandler;
-        private List<EventHandler> beforeReactivationHandler;
-        private List<EventHandler> afterActivationHandler;
 
         private static readonly TraceSource traceSource = new TraceSource("Node");
 
@@ -76,104 +73,101 @@
         /// <summary>
         /// Tritt auf bevor der Knoten aktiviert wird und bevor der eventuell daraus resultierende Reaktivierungs-Zyklus beginnt.
         /// </summary>
-        public event EventHandler BeforeActivation
-        {
-            add
-            {
-                // The handler list is created lazily and set back to null when empty, so the raise
-                // methods test for null instead of Count.
-                if (beforeActivationHandler == null) { beforeActivationHandler = new List<EventHandler>(); }
-                
-                beforeActivationHandler.Add(value);
-            }
-            remove
-            {
-                beforeActivationHandler.Remove(value);
-                // Remove is called without a null check. Removing a handler when none was ever
-                // added throws a NullReferenceException.
-                if (beforeActivationHandler.Count == 0) { beforeActivationHandler = null; }
-            }
-        }
+        public event EventHandler BeforeActivation;
 
         /// <summary>
         /// Sollte alle Listener über den Zeitpunkt der Aktivierung informieren.
         /// </summary>
         protected void OnBeforeActivation()
         {
-            // Handlers run synchronously on the calling thread, in the order they were added. An
-            // exception from one handler stops the rest and reaches the caller of Activate.
-            if (beforeActivationHandler != null)
-            {
-                foreach (EventHandler handler in beforeActivationHandler.ToArray())
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }
+            RaiseGuarded(BeforeActivation);
         }
 
         /// <summary>
         /// Tritt auf bei der Reaktivierung des Knotens, also wenn die <see cref="Activate"/>-Methode aufgerufen wird (idR durch einen der Vorgängerknoten auf dem Ausgabepfad), während der Knoten noch aktiv ist.
         /// </summary>
-        public event EventHandler BeforeReactivation
-        {
-            add
-            {
-                if (beforeReactivationHandler == null) { beforeReactivationHandler = new List<EventHandler>(); }
-
-                beforeReactivationHandler.Add(value);
-            }
-            remove
-            {
-                beforeReactivationHandler.Remove(value);
-                if (beforeReactivationHandler.Count == 0) { beforeReactivationHandler = null; }
-            }
-        }
+        public event EventHandler BeforeReactivation;
 
         /// <summary>
         /// Sollte alle Listener über den Zeitpunkt der Reaktivierung informieren.
         /// </summary>
         protected void OnBeforeReactivation()
         {
-            if (beforeReactivationHandler != null)
-            {
-                foreach (EventHandler handler in beforeReactivationHandler.ToArray())
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }
+            RaiseGuarded(BeforeReactivation);
         }
 
         /// <summary>
         /// Tritt auf nachdem die Aktivierung des Knotens abgeschlossen ist, d.h. nachdem die <see cref="Work"/>-Method aufgerufen wurde, sämtliche Ausgabewerte berechnet und gesetzt wurden (Fire aufgerufen) und sämtliche folgenden Knoten auf dem Datenpfad aktiviert wurden. Der ausgelöste Vorgang gilt damit als abgeschlossen.
         /// </summary>
-        public event EventHandler AfterActivation
-        {
-            add
-            {
-                if (afterActivationHandler == null) { afterActivationHandler = new List<EventHandler>(); }
-
-                afterActivationHandler.Add(value);
-            }
-            remove
-            {
-                afterActivationHandler.Remove(value);
-                if (afterActivationHandler.Count == 0) { afterActivationHandler = null; }
-            }
-        }
+        public event EventHandler AfterActivation;
 
         /// <summary>
         /// Sollte alle Listener über den Abschluss der Aktivierung informieren.
         /// </summary>
         protected void OnAfterActivation()
         {
-            if (afterActivationHandler != null)
-            {
-                // A copy, as a handler may detach handlers (the Death of a graph that disposes it).
-                foreach (EventHandler handler in afterActivationHandler.ToArray())
-                {
-                    handler(this, EventArgs.Empty);
-                }
-            }
+            RaiseGuarded(AfterActivation);
+        }
+
+        /// <summary>
+        /// Ruft die Listener einzeln auf, damit ein fehlerhafter weder die übrigen noch die Aktivierung aufhält.
+        /// </summary>
+        private void RaiseGuarded(EventHandler handlers)
+        {
+            if (handlers == null) { return; }
+
+            // Handlers run synchronously on the calling thread, in the order they were added. The
+            // array is a copy, as a handler may detach handlers (the Death of a graph that disposes it).
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                TryStep(() => handler(this, EventArgs.Empty), "Ein Listener des Knotens ist fehlgeschlagen.");
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler innerhalb der Aktivierung, solange der Knoten zu einer Laufzeitumgebung gehört.
+        /// </summary>
+        private void TraceFailure(string message, Exception exc)
+        {
+            if (Parent != null && Parent.Runtime != null)
+            {
+                TraceWarning(420, message + "\n" + Resources.Node + ": " + GetAddress(), exc);
+            }
+        }
+
+        /// <summary>
+        /// Führt einen Schritt der Aktivierung aus und meldet dessen Fehler, statt ihn weiterzureichen.
+        /// </summary>
+        /// <returns>true, wenn der Schritt fehlerfrei war.</returns>
+        private bool TryStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                TraceFailure(failureMessage, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Übergibt einen Durchlauf an den ThreadManager; misslingt das, endet die Kette.
+        /// </summary>
+        private void StartRun(Action dispatch)
+        {
+            if (!TryStep(dispatch, "Der Knoten konnte nicht gestartet werden.")) { EndChain(); }
+        }
+
+        /// <summary>
+        /// Beendet die Kette, wenn kein weiterer Durchlauf zustande kommt, der es selbst tun könnte.
+        /// </summary>
+        private void EndChain()
+        {
+            lock (instanceLock) { active = false; activeForEvents = false; }
+            OnAfterActivation();
         }
 
         /// <summary>
@@ -251,6 +245,9 @@
                 preventionsSucceeded = CheckPreventions(rerun);
                 if (preventionsSucceeded) { active = true; }
             }
+            // A refused rerun still holds the claim of the run before it, for instance when the node
+            // has left its graph in the meantime, so the chain has to end here.
+            if (!preventionsSucceeded && rerun) { EndChain(); }
             if (preventionsSucceeded)
             {
                 #region Eventhandler (BeforeActivation)
@@ -275,10 +272,10 @@
                         // The task name is the node address plus a random five-digit suffix, such
                         // as a node address followed by "_48213". This lets several runs of the
                         // same node carry different names.
-                        ThreadManager.RunTask(GetAddress() + "_" + rand.Next(10000, 99999), ActivationPhase2);
+                        StartRun(() => ThreadManager.RunTask(GetAddress() + "_" + rand.Next(10000, 99999), ActivationPhase2));
                         break;
                     case Parallelizing.SingleThreaded:
-                        ThreadManager.RunTaskSingleThreaded(GetAddress() + "_" + rand.Next(10000, 99999), ActivationPhase2);
+                        StartRun(() => ThreadManager.RunTaskSingleThreaded(GetAddress() + "_" + rand.Next(10000, 99999), ActivationPhase2));
                         break;
                 }
             }
@@ -287,7 +284,8 @@
         /// <summary>
         ///   Abarbeitung der Arbeitsfunktion (work) mit Berechnungen der Ausgabeports (fire) und Folgeaktivierung von allen Nachfolgern (follow-up)
         /// </summary>
-        private void ActivationPhase2()
+        /// <returns>false, wenn die Eingabewerte nicht übernommen werden konnten und <see cref="Work"/> deshalb ausblieb.</returns>
+        private bool ExecuteRun()
         {
             // Recorded so that ActiveThread can report it. It is not cleared afterwards, but
             // ActiveThread hides it while active is false.
@@ -302,20 +300,23 @@
 
             // Every in-port moves to its next token before Work, so Work sees one consistent set
             // of inputs.
-            foreach (InPort inPort in InPorts)
-            {
-                inPort.PrepareNextToken();
-            }
+            bool prepared = TryStep(() =>
+            {
+                foreach (InPort inPort in InPorts)
+                {
+                    inPort.PrepareNextToken();
+                }
+            }, "Die Eingabewerte konnten nicht übernommen werden.");
+            // Work never runs on a half-updated set of inputs.
+            if (!prepared) { return false; }
+
             try
             {
                 Work();
             }
             catch (Exception exc)
             {
-                if (Parent != null && Parent.Runtime != null)
-                {
-                    TraceWarning(420, Resources.Node_WorkException + "\n" + Resources.Node + ": " + GetAddress(), exc);
-                }
+                TraceFailure(Resources.Node_WorkException, exc);
             }
             finally
             {
@@ -325,9 +326,9 @@
                 List<INode> afterInterestedNodes = new List<INode>();
                 foreach (OutPort outPort in OutPorts)
                 {
-                    if (outPort.NeedToFire)
+                    // A port that fails to fire is traced and skipped; the other ports still fire.
+                    if (outPort.NeedToFire && TryStep(() => outPort.Fire(), "Ein Ausgabeport konnte nicht feuern."))
                     {
-                        outPort.Fire();
                         if (outPort.ConnectionCount > 0)
                         {
                             foreach (InPort inPort in outPort.ConnectedPorts)
@@ -345,21 +346,48 @@
                 // runs the whole downstream graph inside this finally block.
                 foreach (INode node in afterInterestedNodes)
                 {
-                    node.Activate();
-                }
-
+                    TryStep(() => node.Activate(), "Ein Nachfolger konnte nicht aktiviert werden.");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///   Zweite Phase der Aktivierung: ein Durchlauf, danach dessen Wiederholung oder das Ende der Kette
+        /// </summary>
+        private void ActivationPhase2()
+        {
+            // False only after failed input preparation: the token may still be queued then, and a
+            // rerun would fail on it over and over. It waits for the next activation instead.
+            bool mayRerun = true;
+            try
+            {
+                mayRerun = ExecuteRun();
+            }
+            finally
+            {
                 wasReactivated = false;
-                bool rerun;
+                bool rerun = false;
+                Exception checkFailure = null;
                 // The check for more work and the end of the chain are one step under instanceLock.
                 // A rerun keeps active set, so a token seen here is taken by the rerun alone; else
                 // active is cleared as the chain ends, and a token that arrives after that is picked
                 // up by that arrival's own Activate call, which starts a new chain.
                 lock (instanceLock)
                 {
-                    // Another run is needed if Reactivate was set or an input has a token queued.
-                    rerun = IsActivationRequired && Graph != null && Graph.Runtime != null;
+                    try
+                    {
+                        // Another run is needed if Reactivate was set or an input has a token queued.
+                        rerun = mayRerun && IsActivationRequired && Graph != null && Graph.Runtime != null;
+                    }
+                    catch (Exception exc)
+                    {
+                        // Traced after the lock, so that no trace listener runs while it is held.
+                        checkFailure = exc;
+                    }
                     if (!rerun) { active = false; activeForEvents = false; }
                 }
+                if (checkFailure != null) { TraceFailure("Die Reaktivierung konnte nicht geprüft werden.", checkFailure); }
 
                 // The rerun is always dispatched through RunTask, whatever the Parallelizing mode.
                 if (rerun)
@@ -368,7 +396,7 @@
                     OnBeforeReactivation();
                     #endregion
 
-                    ThreadManager.RunTask(ThreadManager.GetNewTaskId(), () => ActivationPhase1(true));
+                    StartRun(() => ThreadManager.RunTask(ThreadManager.GetNewTaskId(), () => ActivationPhase1(true)));
                 }
                 else
                 {
